While a player waits for a challenged friend to accept, the popup shows one fixed sentence and gives no sign of how long the wait has lasted. Show the elapsed waiting time beneath that sentence, kept up to date, so the player can judge when to withdraw.

ShowPopup writes the waiting text once, built from the friend's Username, then activates the object and starts the show effect. Nothing there touches the text again, so a player who has waited three seconds and one who has waited three minutes read the same words. The popup exists to let the player decide whether to keep waiting, and elapsed time is the fact that decision most needs.

I'll run a coroutine from ShowPopup that rewrites the text about once a second. An Update method would also work, but the base panel may have its own, and a per-frame rewrite is wasteful. A coroutine also ends when its object is deactivated, so hiding the popup that way needs no extra cleanup. It has to start after SetActive(true), because Unity refuses to start one on an inactive object. The existing assignment stays, and its sentence is handed to the coroutine as the fixed first line, so the friend is still looked up only once. Callers pass a popup detail, a challenge ID and a friend ID, and that call stays as it is.

For a friend with Username "Ana", the text today is "Wait for Ana to accept" throughout. With the counter, the same sentence gets a second line reading 0:00 at once, 0:07 after seven seconds and 1:15 after seventy-five. I compute the value from realtimeSinceStartup instead of counting ticks, so late wake-ups don't accumulate into drift; at worst a displayed second is occasionally skipped. Real time also keeps the counter going if the game's time scale is zero.

If the popup is shown again while an earlier counter is still alive, two loops would fight over the text, so I keep the running coroutine and stop it before starting another. A play-mode test should pin down the first text, the minute rollover, and a restart from 0:00 on a second showing. The text area's room for a second line still has to be checked in the prefab.

@@ -4,6 +4,8 @@
  * and locks main menu input. CancelChallengeRequestCallback then either broadcasts the cancel as a
  * ChallengeEvent or shows an error popup that unlocks input.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using TMPro;
@@ -27,6 +29,8 @@
         /// </summary>
         private int challengeID;
 
+        private Coroutine waitTimer;
+
         public void ShowPopup(PopupDetail _popupDetail, int challengeID, string friendID)
         {
             if (!isPopupActive)
@@ -38,6 +42,25 @@
                 popupTextMessage.text = "Wait for " + PlayerData.GetFriendData(friendID).Username + " to accept";
                 gameObject.SetActive(true);
                 DoShowEffect(ActivatePopup);
+                if (waitTimer != null)
+                {
+                    StopCoroutine(waitTimer);
+                }
+                waitTimer = StartCoroutine(ShowWaitTime(popupTextMessage.text));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time below the message until the popup object is disabled.
+        /// </summary>
+        private IEnumerator ShowWaitTime(string message)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (true)
+            {
+                int waited = (int)(Time.realtimeSinceStartup - startTime);
+                popupTextMessage.text = string.Format("{0}\n{1}:{2:00}", message, waited / 60, waited % 60);
+                yield return new WaitForSecondsRealtime(1f);
             }
         }
 
